Calling Init a second time on the network neighborhood control adds every machine again, so a host cannot refresh the list without duplicates. Calling it again should leave only the machines found by the latest search, without groups left over from an earlier load. Machines that were selected and are still found, matched by name regardless of case, should stay selected. If the first selected machine is no longer the same one, OnNNMachineSelected should fire once with the new first selection, or with a default terminal if none remains. A failed search should keep the current list and still restore the form's cursor.

Init sets MultiGroup and then calls LoadNetworkNeighborhood, and its own summary admits the weakness: items are appended and the list is not cleared, so a second call adds every machine again. The load method asks NetworkNeighborHood.GetNetworkNeighborwood for the listing and walks it from index 0 to its Count, and nothing in it takes out what an earlier call put in. Init is the public way to fill the control, so a host that wants a fresh view of the network has only this call, and today it spoils the view.

A small case shows it. Suppose the first search finds SRV1 and SRV2, and the second finds the same two. Under the present lines the list holds two items after the first Init and four after the second. If SRV2 has left the network by then, the second call ends with three items, and the old SRV2 entry still looks alive. With the new lines those runs end with two items and with one item.

Clearing the items at the top of the load would cure the duplicates but bring a different fault. The user's selection would vanish, and a host that acts on OnNNMachineSelected could go on working with a machine that is no longer highlighted, or no longer in the list at all. So the reload has to treat the selection as part of its job: remember it, rebuild the list, put it back where possible, and tell listeners when it has really changed.

The order of the steps matters. I fetch the listing before touching the list, because the search is the step most likely to fail. If it throws, the machines already on display stay there and the exception still reaches the caller. Only once a listing is in hand do I collect the selected names, clear, fill and reselect. Reading the names after the search also means that a selection made up to that point is the one that counts.

The cursor belongs to the same problem. The present code sets the parent form's cursor to WaitCursor and puts Default back after the loop, with nothing to guarantee that last step if the search throws. A failed refresh would then keep a usable list under an hourglass. A finally block restores the cursor, and I hold the form in a local so that the form that received the wait cursor is the one that gets Default back, even if the control is moved in between. The null check for a control that is not on a form stays.

For matching machines between two listings I use the terminal's Name. The items are new objects after every load and each Tag holds a boxed copy of the terminal, so comparing references is useless, and an index says nothing once a machine has joined or left. The name is the natural identity here. I compare it with OrdinalIgnoreCase, since machine names on a Windows network do not differ by case, and string.Equals also copes with a null name without throwing.

While the reload deselects and reselects, the list raises ItemSelectionChanged, and the existing handler passes the first selected item to listeners whenever something is selected. Left alone, a reload with several selected machines would send a string of intermediate notifications. A private flag makes that handler return early during the rebuild, and a finally block clears it, so an exception halfway through the fill cannot leave the control silent for good.

After the rebuild I compare the first selected machine with the first one that was selected before. If there was no selection beforehand nothing is raised, so the ordinary first Init stays quiet. Take SRV1 selected and a second listing with only SRV2: the present lines keep the old SRV1 item and its selection and raise nothing, while the new ones leave nothing selected and raise the event once with a default terminal. If SRV1 is found again, it is reselected and no event is raised.

I considered raising the event after every reload that had a selection, so that listeners always receive the newest copy of the terminal. I decide against it because a host that calls Init from its own handler would then go round in circles: selection, Init, event, Init again. Reporting only a real change avoids that loop. The cost is that a listener holding a machine that is still selected keeps the copy it received earlier, while the item's Tag carries the fresh one. I think that is the safer trade.

Groups need attention too. A multi-group load probably leaves behind one tagged group per terminal type, and these would outlive the items they were made for, including after a switch to a single group. I remove every group with a Tag and leave the untagged one from the designer alone, so it keeps its place at index 0. Walking backwards keeps the indexes valid while groups are being removed, and the type groups are then made afresh in the order of the new listing.

Two details of the list itself shape the clearing step. I deselect before calling Items.Clear, so that SelectedItems cannot go on holding a machine that has left the list, which matters most while the list has no window handle yet. I also wrap the rebuild in BeginUpdate and EndUpdate so the user does not watch the list empty and refill. The flag is still set when EndUpdate runs, so anything that is raised at that moment is held back as well.

One limit remains. If the fill itself throws after the clearing, the list is left partly filled. Building everything aside first would avoid this, but the groups are created on the list as items are added, so it would mean reworking the grouping for a case far less likely than a failed search. The task only asks that a failed search keep the list, and the fetch-first order delivers that. MultiGroup has already taken its new value when the search fails, just as it has today.

Nothing outside has to move. The signature of Init, the event and its delegate, and the static property that frmNeighborDetails reads all stay. PostosPerifericosTests fetches the neighborList field by reflection and casts it to ListView, so that field has to keep its name and type, and it does. The file header and the summary of Init describe the appending behaviour or leave the reload out, so both need new wording.

A test needs a listing it can control, and since the search is a static call it still has to be checked how best to arrange that. The points worth pinning down are that a second load of two machines leaves two items, that a name returning in different case stays selected without an event, that a lost selection raises exactly one event with a null name, and that losing the first of two selected machines reports the second. A throwing search should leave the items alone and the form's cursor at Default.

@@ -1,12 +1,15 @@
 /*
  * User control that lists network machines in a list view and lets the host react to a selection
  * or open a details dialog. After construction the host calls Init, which sets the grouping mode
- * and loads the machines, each item carrying its NetworkTerminal in Tag. Selection changes and
- * presses on empty space raise OnNNMachineSelected. A double-click or the Properties context entry
+ * and loads the machines, each item carrying its NetworkTerminal in Tag. Calling Init again
+ * replaces the machines with a fresh listing and keeps the selection by name. Selection changes,
+ * presses on empty space and a reload that changes the first selected machine raise
+ * OnNNMachineSelected. A double-click or the Properties context entry
  * opens frmNeighborDetails for the first selected item. The grouping mode is also copied to a
  * static field that the details dialog reads, so all instances share the value set last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
 		private QuabeLor.Forms.Common.MioListView neighborList;
 		private bool _multiGroup;
 		/// <summary>
+		/// True while a reload rebuilds the list; selection events are held back meanwhile.
+		/// </summary>
+		private bool _reloading;
+		/// <summary>
 		/// Shared by every instance; the MultiGroup setter overwrites it, so the control configured
 		/// last decides what frmNeighborDetails shows.
 		/// </summary>
@@ -86,14 +93,19 @@
 		/// </summary>
 		private void neighborList_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
 		{
+			// A reload deselects and reselects machines itself and reports the outcome at its end.
+			if (_reloading)
+				return;
+
 			if (this.neighborList.SelectedItems.Count > 0)
 				EventMachineSelected((NetworkTerminal)(this.neighborList.SelectedItems[0].Tag));
 		}
 
 		/// <summary>
 		/// Must be called after construction to fill the list. MultiGroup is set first because
-		/// GetGroup reads it. Items are appended and the list is not cleared, so a second call adds
-		/// every machine again.
+		/// GetGroup reads it. A further call replaces the machines with a fresh listing; those that
+		/// were selected and are still found stay selected. If the search fails, the exception
+		/// reaches the caller and the machines already listed stay.
 		/// </summary>
 		public void Init(bool multiGroups)
 		{
@@ -189,12 +201,52 @@
 		{
 			// ParentForm is null while the control is not placed on a form, and then the cursor is
 			// left unchanged.
-			if (this.ParentForm != null)
-				this.ParentForm.Cursor = Cursors.WaitCursor;
-
+			Form parentForm = this.ParentForm;
+			if (parentForm != null)
+				parentForm.Cursor = Cursors.WaitCursor;
+
+			List<string> selectedNames;
+			try
+			{
+				// The search runs before the list is touched, so the old machines survive a failure.
+				NetworkTerminalList terminalList = NetworkNeighborHood.GetNetworkNeighborwood();
+				selectedNames = GetSelectedNames();
+				ReplaceNeighbors(terminalList, selectedNames);
+			}
+			finally
+			{
+				if (parentForm != null)
+					parentForm.Cursor = Cursors.Default;
+			}
+
+			NotifySelectionAfterReload(selectedNames);
+		}
+
+		/// <summary>
+		/// Swaps the listed machines for the given ones and selects again those whose names are in
+		/// selectedNames. No selection event reaches the listeners from here.
+		/// </summary>
+		private void ReplaceNeighbors(NetworkTerminalList terminalList, List<string> selectedNames)
+		{
+			_reloading = true;
+			this.neighborList.BeginUpdate();
+			try
+			{
+				ClearNeighbors();
+				AddNeighbors(terminalList);
+				RestoreSelection(selectedNames);
+			}
+			finally
+			{
+				this.neighborList.EndUpdate();
+				_reloading = false;
+			}
+		}
+
+		private void AddNeighbors(NetworkTerminalList terminalList)
+		{
 			ListViewGroup group;
 			string comments = "";
-			NetworkTerminalList terminalList = NetworkNeighborHood.GetNetworkNeighborwood();
 
 			for (int i=0;i<terminalList.Count;i++)
 			{
@@ -213,9 +265,69 @@
 				// IP that the details dialog resolves later is not written back here.
 				this.neighborList.Items[this.neighborList.Items.Count-1].Tag = terminalList[i];
 			}
-
-			if (this.ParentForm != null)
-				this.ParentForm.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Removes every machine and the tagged groups, which GetGroup creates per terminal type.
+		/// The designer's group has no Tag and stays at index 0.
+		/// </summary>
+		private void ClearNeighbors()
+		{
+			// Deselected first, so that SelectedItems keeps no machine that has left the list.
+			this.neighborList.SelectedItems.Clear();
+			this.neighborList.Items.Clear();
+
+			for (int i=this.neighborList.Groups.Count-1;i>=0;i--)
+				if (this.neighborList.Groups[i].Tag != null)
+					this.neighborList.Groups.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Names of the selected machines, in list order.
+		/// </summary>
+		private List<string> GetSelectedNames()
+		{
+			List<string> names = new List<string>();
+			for (int i=0;i<this.neighborList.SelectedItems.Count;i++)
+				names.Add(((NetworkTerminal) this.neighborList.SelectedItems[i].Tag).Name);
+			return names;
+		}
+
+		private void RestoreSelection(List<string> selectedNames)
+		{
+			for (int i=0;i<this.neighborList.Items.Count;i++)
+			{
+				NetworkTerminal terminal = (NetworkTerminal) this.neighborList.Items[i].Tag;
+				for (int j=0;j<selectedNames.Count;j++)
+					if (IsSameMachine(terminal.Name, selectedNames[j]))
+						this.neighborList.Items[i].Selected = true;
+			}
+		}
+
+		private static bool IsSameMachine(string name, string otherName)
+		{
+			// Machine names do not differ by case.
+			return string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Raises the selection event once if the reload changed the first selected machine. When
+		/// none is left, listeners get a default terminal, as for a press on empty space.
+		/// </summary>
+		private void NotifySelectionAfterReload(List<string> selectedNames)
+		{
+			if (selectedNames.Count == 0)
+				return;
+
+			NetworkTerminal terminal = new NetworkTerminal();
+			if (this.neighborList.SelectedItems.Count > 0)
+			{
+				terminal = (NetworkTerminal) this.neighborList.SelectedItems[0].Tag;
+				if (IsSameMachine(terminal.Name, selectedNames[0]))
+					return;
+			}
+
+			EventMachineSelected(terminal);
 		}
 
 		private ListViewGroup GetGroup(NetworkTerminal.TerminalTipos terminalTipos)
